Opening the user group edit screen for a group whose id is still zero, with the users tab requested as the initial tab, fails during construction because that tab does not exist. Such a group should always open on the general tab. Groups with a nonzero id must keep their present tab selection.

The constructor finishes by using `selectedTabIndex` directly as an index into `_tabItems`. The comment above that line admits the catch: with a group id of zero only 0 is valid, while a nonzero id allows 0 or 1. The parameter therefore means something different depending on the group, and nothing enforces that. A caller that wants the users tab has to check the id first, or the whole screen fails to build over what is only a preference about the initial tab.

I want the decision made where the tab list is built, since that is where the absence of the users tab is known. When the id is zero there is just one tab to select, so the requested index carries no information and I use 0. I considered clamping any index that is too large, but that would also hide a wrong index for a group that has both tabs, where it is a plain caller mistake. Keying on `UserGroupId` leaves that case failing as it does now. The contract also belongs on the constructor itself, so I describe the parameters there, including what 0 and 1 stand for.

Take a group with id 0 and `selectedTabIndex` 1. At present `_tabItems[1]` is read from a list holding one tab, which throws, most likely an `ArgumentOutOfRangeException`. With the new lines the index becomes 0 and `SelectedItem` is the general tab. With id 7 and index 1, both versions read `_tabItems[1]` and select the users tab. A negative index for a group with id zero also stops throwing and gives the general tab; for a nonzero id it still throws.

The callers I know of construct this view model without passing a tab index, so they get 0 and see no difference. A test should pin down id zero with index 1 giving the general tab, a nonzero id with 0 and 1 giving the general and users tabs, and a nonzero id with index 2 still throwing.

@@ -68,6 +68,17 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the header and the tabs for the given group and selects the initial tab.
+        /// </summary>
+        /// <param name="screen">Host screen, also passed to the header and the tabs.</param>
+        /// <param name="userGroup">Group to edit; an id of zero means there is no users tab.</param>
+        /// <param name="hasManagementPermissions">Permission flag passed to the tabs.</param>
+        /// <param name="userGroupProvider">Group provider; resolved from the locator when null.</param>
+        /// <param name="selectedTabIndex">
+        /// Initial tab: 0 for general, 1 for users. Ignored for a group whose id is zero, which
+        /// always opens on the general tab.
+        /// </param>
         public EditUserGroupViewModel(
           IScreen screen,
           UserGroup userGroup,
@@ -96,9 +107,10 @@
             {
                 _tabItems.Add(new EditUserGroupUsersViewModel(screen, userGroup, hasManagementPermissions, _userGroupProvider));
             }
-            // selectedTabIndex indexes the tab list, so with a group id of zero only 0 is valid,
-            // and with a nonzero id 0 or 1.
-            this.SelectedItem = _tabItems[selectedTabIndex];
+            // selectedTabIndex indexes the tab list, so with a nonzero group id 0 or 1 is valid.
+            // With an id of zero the general tab is the only one, whichever tab was asked for.
+            int initialTabIndex = userGroup.UserGroupId != 0 ? selectedTabIndex : 0;
+            this.SelectedItem = _tabItems[initialTabIndex];
         }
 
         #endregion
